The reflection panel mirror only ever turns one way. Each click moves it to the next 22.5-degree step upwards. To reach the angle just below the current one, a player has to click through fourteen more steps. Puzzles would be easier to set up and play if a level could make a mirror step the other way. It should be possible to switch this from the inspector or at runtime. The first click should still move exactly one step from where the mirror sits, in whichever direction is chosen. Default behaviour must stay as it is.

Today the component keeps one counter, clickCounter, which is an index into the sixteen-entry angles table. In Start, a long if/else chain sets the counter to one band above the parent's y angle. A parent at 30 degrees lies in the 22.5–45 band, so the counter becomes 2. OnMouseDown applies angles[clickCounter] as this object's world rotation, increments the counter, and wraps it from 16 back to 0. So the only motion is upwards, and nothing lets a designer or a script choose the opposite way.

I want a public bool next to TouchEnable, defaulting to false, that makes each click step downwards instead. It has to be a plain public field so it shows in the inspector and can be flipped from code the same way TouchEnable is. With it false, nothing about the current behaviour may change. The component is probably added by code with no further setup in some places, and those places must keep getting exactly what they get now.

Stepping downwards is not just decrementing instead of incrementing. The starting counter has to point at the step below the mirror, not above it. Stepping downwards is also asymmetric: if the angle sits inside a band, the next step down is that band's own lower edge. If it sits exactly on a step, the next step down is the one before. For a parent at 30, the first reverse click should apply 22.5, which is index 1. For a parent at exactly 45, it should also apply 22.5, not 45 again. Simply subtracting two from the forward counter would get the 30-degree case wrong and skip 22.5.

Switching direction between clicks raises the same question. After a forward click to 45, the counter already points at 67.5. If the flag is then set, the next click should go to 22.5. The cleanest way to answer both situations is to remember the y angle the mirror currently sits at. That is the parent's angle after Start, and after each click it is clickCounter times 22.5, the applied step normalised into 0–360. Alongside it I track which direction the counter was last set up for. A small method compares that direction with the flag and, on a mismatch, rebuilds the counter from the remembered angle. Upwards, the counter becomes the band index plus one, modulo 16. The band index is the floor of the angle over 22.5, which the existing chain computes and then adds one to. Downwards, it becomes the band index itself, or the one before it when Mathf.Approximately says the angle lies on the step.

I leave the existing chain in Start untouched. It keeps producing the forward counter, and Start then calls the same method, so a mirror that starts reversed takes the same path as one that is switched later. I considered replacing the chain with the floor formula. That would be a refactor beyond what this needs, and the chain already carries an explanatory comment.

Some worked values follow. With the flag off and a parent at 30, the chain gives 2 and the method returns early because both directions are upward. The clicks then apply 45, 67.5 and so on, exactly as now. With the flag on and the same parent, the band is 1, and 30 is not approximately 22.5, so the counter becomes 1. The clicks then apply 22.5, then 0, then wrap to index 15, which is -22.5, the same as 337.5. With the flag on and a parent at 0, the band is 0 and the angle lies on the step, so the counter becomes 15 and the first click gives -22.5. With the flag on and a parent at 350, the chain gives 0, the band is 15, and 350 is not 337.5, so the counter becomes 15 and the first click gives 337.5. Switching mid-play from a mirror at 45 (band 2, on the step) gives counter 1, so the next click goes to 22.5.

On edge cases: eulerAngles.y stays below 360, but I still take the band modulo 16 so a value rounding to 16 cannot index past the table. A float slightly under a step, such as 44.99999, falls in the lower band. The forward path then moves it a hair to 45, just as the chain does today, and the reverse path moves it to 22.5. When TouchEnable is false, nothing runs, so neither the counter nor the remembered angle changes. The decrement wraps from below 0 to 15, mirroring the existing wrap from 16 to 0. The header comment has to mention the second direction and the ability to switch, because it currently describes only advancing.

A test should pin down several things. With the flag left at its default, parents at 30 and 337.5 still yield first clicks of 45 and 0. With the flag set before Start, parents at 30, 45 and 0 yield 22.5, 22.5 and -22.5. Repeated reverse clicks wrap from index 0 to 15. Finally, one forward click from 30 followed by setting the flag yields 45 and then 22.5. These tests would probably need to call the handlers via messages or reflection, since Start and OnMouseDown are private.

@@ -1,7 +1,9 @@
 /*
  * Rotates a mirror about y in 22.5-degree steps on each click, cycling through the sixteen angles
  * in the array. Start derives the step counter from the parent's y angle. Each click applies
- * angles[clickCounter] and then advances the counter, wrapping from 15 to 0.
+ * angles[clickCounter] and then advances the counter, wrapping from 15 to 0, or, with
+ * ReverseDirection set, moves it back, wrapping from 0 to 15. The direction may change between
+ * clicks; the next click then steps one step from where the mirror sits in the new direction.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     /// </summary>
     int clickCounter;
     public bool TouchEnable = true;               //This bool is required so that you can disable touch.
+    public bool ReverseDirection = false;         //Step through the angles downwards instead of upwards.
+
+    /// <summary>
+    /// Whether clickCounter is currently set up for stepping downwards; compared with ReverseDirection on each click.
+    /// </summary>
+    bool counterIsReversed;
+    /// <summary>
+    /// The y angle, 0 to 360, the mirror sits at: the parent's at start, then the last applied step.
+    /// </summary>
+    float currentYAngle;
 
     //Angles to rotate to, in steps of 22.5 degrees
     float[] angles = new float[]{0f, 22.5f, 45f, 67.5f, 90f, 112.5f, 135f, 157.5f, 180f, -157.5f, -135f, -112.5f, -90f, -67.5f, -45f, -22.5f};
@@ -55,6 +67,36 @@
             clickCounter = 15;
         else if (parentYAngle >= 337.5f && parentYAngle < 360)
             clickCounter = 0;
+
+        // The chain above sets the counter for stepping upwards; turn it round if the mirror starts reversed.
+        currentYAngle = parentYAngle;
+        counterIsReversed = false;
+        MatchCounterToDirection();
+    }
+
+    /// <summary>
+    /// Re-points clickCounter when ReverseDirection no longer matches the direction it was set up for.
+    /// Upwards it points one step above currentYAngle. Downwards it points to the step below: the band's
+    /// own step if the angle lies inside the band, the one before it if the angle lies exactly on a step.
+    /// </summary>
+    void MatchCounterToDirection()
+    {
+        if (ReverseDirection == counterIsReversed)
+            return;
+
+        int band = Mathf.FloorToInt(currentYAngle / 22.5f) % 16;
+        if (ReverseDirection)
+        {
+            if (Mathf.Approximately(currentYAngle, band * 22.5f))
+                clickCounter = (band + 15) % 16;
+            else
+                clickCounter = band;
+        }
+        else
+        {
+            clickCounter = (band + 1) % 16;
+        }
+        counterIsReversed = ReverseDirection;
     }
 	
     // Update is called once per frame
@@ -71,11 +113,24 @@
         {
             // Sets this object's world rotation, dropping any x or z tilt; negative entries match
             // their 360-based equivalents, so -90 is 270.
+            MatchCounterToDirection();
             transform.rotation = Quaternion.Euler(new Vector3(0, angles[clickCounter], 0));
-            clickCounter++;
-            if (clickCounter >= 16)
+            currentYAngle = clickCounter * 22.5f;
+            if (ReverseDirection)
             {
-                clickCounter = 0;
+                clickCounter--;
+                if (clickCounter < 0)
+                {
+                    clickCounter = 15;
+                }
+            }
+            else
+            {
+                clickCounter++;
+                if (clickCounter >= 16)
+                {
+                    clickCounter = 0;
+                }
             }
         }
     }
